The five operations of the document set service each carry their own complete copy of the same sequence: validate the session, create a processor, call it, and convert any exception into a fault. Only the processor call differs between them. The rule that every operation behaves alike is therefore kept only by repetition, and a change to validation or fault handling must be made five times without a slip. We want that sequence stated in one place, with each operation saying only what it asks of the processor. Callers must notice no difference in signatures, results, validation or faults.

Each of the five public methods in DocumentSetService has the same body. It opens a try block, calls SessionValidator.Validate with false, AclType.None and PermissionType.View, creates a DocumentSetProcessor, returns the result of one processor method, and passes any exception to ExceptionHandler.ProcessExceptionAsFault. The only real difference between the bodies is which processor method is called and with which arguments.

The header comment already describes this as one path that every method follows. Nothing in the code enforces that statement, though. It is true only because five copies happen to agree, and a sixth operation would have to be written by copying one of them again. If one copy drifted, for instance by creating the processor outside the try block, the compiler would accept it and the comment would quietly become false.

The repetition also hides what matters to a reader. In AddJobDocument the line that says something about adding a document is the single return statement, and it is surrounded by the same validation region and catch block as everywhere else. The explanations of why validation comes first and why every exception is converted stand only in GetJobDocumentSet, so someone reading RemoveJobDocument does not find them.

I therefore want a single private method that owns the whole sequence and takes the varying step as a delegate. I call it ProcessDocumentSet. It receives the session id and a Func that takes a DocumentSetProcessor and returns a TResult. It has to be generic because GetJobDocumentSet returns a JobDocumentSet while the other four return a JobDocumentSetStatus. The compiler infers TResult from each lambda, so the call sites need no type arguments.

A smaller step would be to extract only validation and processor creation into a method that returns a ready processor. That removes two of the repeated lines but leaves a try block and a catch clause in every operation, and the fault conversion is the part whose omission would hurt callers most. Passing the operation as a delegate lets the try block surround all three steps, so a new operation that uses the helper cannot forget the conversion.

Keeping one processor in a field would also shorten the bodies, but it would change behaviour. The header comment says that no state is kept between calls because each call builds its own processor. I keep that property by creating the processor inside ProcessDocumentSet on every invocation and handing it straight to the delegate.

The order of the steps needs care. Today Validate runs before the constructor, so a rejected session stops the call before any document set work starts. The helper has to do the same, which is why it takes a function that receives a processor instead of a processor that the caller has already built. If the operations created the processor themselves and passed it in, its constructor would run before validation and outside the try block.

The ref parameter is the other detail to check. Validate takes sessionId by ref and may replace its value. C# does not allow a lambda to capture a ref parameter, but ProcessDocumentSet takes sessionId as an ordinary value parameter and passes that local variable by ref, so the restriction does not apply. Any replacement value stays local to the call, as it does now, because the current methods never read sessionId again after validation and never pass it to the processor.

Take AddJobDocument with an expired session id. Under the present code Validate presumably throws, the new DocumentSetProcessor line is never reached, and the catch block throws the result of ProcessExceptionAsFault(ex, true). With the shared method, AddJobDocument first creates the delegate, which does nothing by itself. Validate then throws inside the helper's try block, no processor is created, the delegate is never invoked, and the same conversion call with the same true argument produces the fault.

Now take GetJobDocumentSet with a valid session and a job that has no document set. Today the processor method is called inside the try block, and its documented ItemNotFound failure reaches the caller through the catch clause. In the new form the lambda calls processor.GetJobDocumentSet(jobIdentity) while the helper's try block is active, so that exception passes through the lambda into the helper's catch clause and is converted in the same way. When the set exists, the helper returns the JobDocumentSet unchanged.

The lambdas capture jobIdentity and, where needed, jobDocument, jobDocumentIdentity or fields. Capturing could matter if the delegate ran later or on another thread, but the helper invokes it synchronously before it returns. Nothing reassigns those parameters in between, so the processor receives exactly the arguments that the caller passed.

One diagnostic detail does shift. The stack trace of the caught exception now ends at ProcessDocumentSet instead of at the public method. For a failure in the processor, the frame of the lambda normally still carries the name of the operation, whereas for a validation failure it does not. If ExceptionHandler writes the trace to a log, that log is probably a little less specific for rejected sessions. Whether anything reads the method name from there still has to be checked, but I accept the difference for the sake of one catch clause.

The service surface stays as it is. The public signatures are untouched, and the helper is private, so it adds nothing to what IDocumentSetService offers. Two comments need attention. The header should say where the shared path now lives, and the remark in GetJobDocumentSet about the catch below must point to the catch clause in ProcessDocumentSet. The explanations of validation order and fault conversion move into the helper, where they apply to all five operations.

A test should pin down the behaviour that the operations share. For each of the five, an invalid session should give a fault and leave the document set unchanged, and a processor failure should arrive as a fault and not as a raw exception. A successful call should return what the processor returns for the same arguments. RemoveJobDocument and UpdateJobDocumentFields deserve their own checks that both identities reach the processor, because the processor call is now the only part that an operation can get wrong by itself.

@@ -1,7 +1,8 @@
 /*
- * Exposes job document set operations as a service, each scoped to one job. Every method follows
- * one path: validate the session with View permission and no ACL, create a new
- * DocumentSetProcessor, and return whatever the processor produces for the given job. No state is
+ * Exposes job document set operations as a service, each scoped to one job. Every operation runs
+ * through ProcessDocumentSet, which holds the one path they share: validate the session with View
+ * permission and no ACL, create a new DocumentSetProcessor, and return whatever the processor
+ * produces for the given job. No state is
  * kept between calls because each call builds its own processor. Any failure, whether from
  * validation or processing, is turned into a fault by ExceptionHandler and rethrown.
  */
@@ -27,6 +28,29 @@
     public class DocumentSetService : DefaultServiceBehavior, IDocumentSetService
     {
         /// <summary>
+        /// Validates the session, runs the operation on a new processor and returns its result.
+        /// Any failure is rethrown as a fault.
+        /// </summary>
+        private static TResult ProcessDocumentSet<TResult>(string sessionId, Func<DocumentSetProcessor, TResult> operation)
+        {
+            try
+            {
+                // The session is checked before any processor is created, so an invalid or expired
+                // session stops the call with no document set work done; sessionId is passed by
+                // ref, so Validate may replace it.
+                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.View);
+
+                return operation(new DocumentSetProcessor());
+            }
+            catch (Exception ex)
+            {
+                // Every exception, including those from validation, is converted here, so callers
+                // receive a fault rather than a raw exception.
+                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+            }
+        }
+
+        /// <summary>
         /// Gets the job document set.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -41,28 +65,9 @@
         /// </exception>
         public JobDocumentSet GetJobDocumentSet(string sessionId, JobIdentity jobIdentity)
         {
-            try
-            {
-                #region Validation
-
-                // The session is checked before any processor is created, so an invalid or expired
-                // session stops the call with no document set work done; sessionId is passed by
-                // ref, so Validate may replace it.
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.View);
-
-                #endregion
-
-                var documentSetModule = new DocumentSetProcessor();
-                // The processor looks up the set by job identity; a missing set surfaces as
-                // ItemNotFound through the catch below.
-                return documentSetModule.GetJobDocumentSet(jobIdentity);
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including those from validation, is converted here, so callers
-                // receive a fault rather than a raw exception.
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            // The processor looks up the set by job identity; a missing set surfaces as
+            // ItemNotFound through the catch in ProcessDocumentSet.
+            return ProcessDocumentSet(sessionId, processor => processor.GetJobDocumentSet(jobIdentity));
         }
 
         /// <summary>
@@ -70,21 +75,7 @@
         /// </summary>
         public JobDocumentSetStatus AddJobDocument(string sessionId, JobIdentity jobIdentity, JobDocument jobDocument)
         {
-            try
-            {
-                #region Validation
-
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.View);
-
-                #endregion
-
-                var documentSetModule = new DocumentSetProcessor();
-                return documentSetModule.AddJobDocument(jobIdentity, jobDocument);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ProcessDocumentSet(sessionId, processor => processor.AddJobDocument(jobIdentity, jobDocument));
         }
 
         /// <summary>
@@ -93,21 +84,7 @@
         /// </summary>
         public JobDocumentSetStatus RemoveJobDocument(string sessionId, JobIdentity jobIdentity, JobDocumentIdentity jobDocumentIdentity)
         {
-            try
-            {
-                #region Validation
-
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.View);
-
-                #endregion
-
-                var documentSetModule = new DocumentSetProcessor();
-                return documentSetModule.RemoveJobDocument(jobIdentity, jobDocumentIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ProcessDocumentSet(sessionId, processor => processor.RemoveJobDocument(jobIdentity, jobDocumentIdentity));
         }
 
         /// <summary>
@@ -116,21 +93,7 @@
         /// </summary>
         public JobDocumentSetStatus UpdateJobDocumentFields(string sessionId, JobIdentity jobIdentity, JobDocumentIdentity jobDocumentIdentity, DocumentSetDocTypeFieldCollection fields)
         {
-            try
-            {
-                #region Validation
-
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.View);
-
-                #endregion
-
-                var documentSetModule = new DocumentSetProcessor();
-                return documentSetModule.UpdateJobDocumentFields(jobIdentity, jobDocumentIdentity, fields);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ProcessDocumentSet(sessionId, processor => processor.UpdateJobDocumentFields(jobIdentity, jobDocumentIdentity, fields));
         }
 
         /// <summary>
@@ -139,21 +102,7 @@
         /// </summary>
         public JobDocumentSetStatus EvaluateJobDocumentSet(string sessionId, JobIdentity jobIdentity)
         {
-            try
-            {
-                #region Validation
-
-                SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.View);
-
-                #endregion
-
-                var documentSetModule = new DocumentSetProcessor();
-                return documentSetModule.EvaluateJobDocumentSet(jobIdentity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
+            return ProcessDocumentSet(sessionId, processor => processor.EvaluateJobDocumentSet(jobIdentity));
         }
     }
 }
